RatingsList can take in new rating entries, but it offers no way to drop the ones that have fallen out of a table. When a rating is read again, players who are no longer in it stay stored with their old place and mix with the current ones. We want a full re-read of one rating type to leave only the entries it confirmed, with a way to spare chosen players and a way to abandon a failed read without losing anything. Code that adds, looks up or sorts entries as it does today must see no difference.

The header comment sums up how this class is fed: the ratings reader looks entries up, adds new ones, sets the remaining time and calls Sort. Nothing in that cycle takes an entry away. Add puts the entry on the end of the list for its own Type and stops there, so a player who was in the table on the first read and is missing on the second simply stays where they were, with the place they had then.

That matters because Sort orders by Place alone. Suppose the Global list holds alpha at place 1 and bravo at place 2, and a new table says charlie is first and alpha second. The reader updates alpha to 2 and adds charlie with 1. Today the list then holds alpha at 2, bravo at 2 and charlie at 1. Sorting gives charlie first, followed by alpha and bravo in either order, since both claim place 2. Bravo has no business being there at all.

The simplest remedy would be to clear the list and fill it again. I don't want that, because the header says the entries are shared with callers. SingleDsr, for instance, fetches an entry with GetGlobalFor and works on that object. Replacing every object on every read would leave such holders with entries that no longer receive updates. It would also empty the rating before the new data is known to be good, and a read that breaks off halfway would leave a partial table.

So I want the list to remember which entries the current read has confirmed, and drop the others only when the read is complete. BeginRefresh opens this for one RatingType, MarkRefreshed confirms an entry that was already stored, and EndRefresh removes what was not confirmed. The record lives in a map from type to a set of entries, and a type has a key in it only while its refresh is open. Refreshing Global therefore says nothing about BrutalTop or BestGears.

Add confirms the new entry itself, so the reader only has to call MarkRefreshed for entries it found rather than created. When no refresh is open, MarkRefreshed finds no key and does nothing, so a caller such as SingleDsr, which adds a single entry outside any table read, gets exactly the append it gets now. I considered letting the lookups confirm entries as well, which would spare the reader a call, but lookups also come from code that is not reading a table; RatingsManager calls Ratings.Get with a user name. A lookup of that kind in the middle of a refresh would then keep a stale entry alive.

With the same example, the reader opens a refresh of Global, marks alpha, adds charlie and closes it. EndRefresh finds bravo unconfirmed, removes that one entry and returns 1. The list is alpha at 2 and charlie at 1, and Sort turns it into charlie, alpha with no tie. I leave sorting to the caller, because the reader already calls Sort at the end of its work and RemoveAll keeps the remaining entries in their existing order.

There is one case where dropping everything unconfirmed would be wrong. SingleDsr adds a global entry for one nickname on its own, and that player is probably often outside the table that the full read returns. Closing a refresh would throw their entry away each time. EndRefresh therefore accepts user names to spare. If bravo is passed in the example, nothing is removed, the result is 0 and all three entries remain. The tie at place 2 is then back, which the caller accepts by asking for bravo to stay. The match is by name, so every entry of that user in the type survives, whatever its character.

Failure needs its own way out. An EndRefresh straight after BeginRefresh empties the type apart from spared names, which is right when the table really came back empty but harmful when the read broke. CancelRefresh closes the refresh and removes nothing. If a reader forgets both, the next BeginRefresh replaces the old set with an empty one, so marks from the abandoned read cannot protect anything later. An EndRefresh with no refresh open returns 0 and leaves the list alone.

The set depends on how Rating defines equality. If it is an ordinary class without its own Equals and GetHashCode, as it probably is, entries are told apart by identity, and changing Place after marking does no harm. That still has to be checked, because a hash code built from changing values could make a confirmed entry look unconfirmed. For the same reason I'd have the reader mark an entry after updating it.

I keep the four methods internal, in line with Sort, because they belong to the reading side and not to those who display ratings. A type that was never registered behaves much as it does in Add: opening a refresh for it succeeds, but closing it indexes the ratings map and throws KeyNotFoundException. The reader of full tables still has to be switched over to these calls; until then nothing is dropped.

Tests should pin the example above, including the returned count and the order after Sort. Beyond that they should cover a spared name, a cancelled refresh that leaves the list whole, an EndRefresh without a BeginRefresh, a second BeginRefresh that forgets earlier marks, and a refresh of Global that leaves BrutalTop entries in place. One more should check that Add outside a refresh still only appends.

@@ -4,6 +4,10 @@
  * find a key. The ratings reader looks entries up, adds new ones, sets remaining time and calls
  * Sort. The Get overloads return new arrays, so callers can't reorder the stored lists, but the
  * entries themselves are shared.
+ *
+ * One type can be refreshed in place: BeginRefresh opens the refresh, Add and MarkRefreshed
+ * confirm entries, and EndRefresh drops the entries of that type that were not confirmed.
+ * CancelRefresh closes it without dropping anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +19,15 @@
     {
         private Dictionary<RatingType, List<Rating>> _ratings;
         private Dictionary<RatingType, int> _timeRemaning;
+        // Entries confirmed since BeginRefresh. A type has a key here only while its refresh is
+        // open.
+        private Dictionary<RatingType, HashSet<Rating>> _refreshed;
 
         public RatingsList()
         {
             _ratings = new Dictionary<RatingType, List<Rating>>();
             _timeRemaning = new Dictionary<RatingType, int>();
+            _refreshed = new Dictionary<RatingType, HashSet<Rating>>();
             CreateDictionaryPairFor(RatingType.Global);
             CreateDictionaryPairFor(RatingType.BrutalTop);
             CreateDictionaryPairFor(RatingType.BestGears);
@@ -32,6 +40,9 @@
             // Entries go to the list for their own Type with no duplicate check, so callers look
             // up first. A type that the constructor did not register throws KeyNotFoundException.
             _ratings[rating.Type].Add(rating);
+
+            // A new entry counts as confirmed when a refresh of its type is open.
+            MarkRefreshed(rating);
         }
 
         public Rating[] Get(RatingType ratingType)
@@ -47,6 +58,24 @@
         public void SetTimeRemaning(RatingType ratingType, int timeRemaning)
         {
             _timeRemaning[ratingType] = timeRemaning;
+        }
+
+        internal void BeginRefresh(RatingType ratingType)
+        {
+            // Replaces the marks of an earlier refresh that was never closed, so they can't keep
+            // stale entries alive.
+            _refreshed[ratingType] = new HashSet<Rating>();
+        }
+
+        internal void MarkRefreshed(Rating rating)
+        {
+            // Confirms an entry that is still in the table. Does nothing when no refresh of its
+            // type is open.
+            HashSet<Rating> refreshed;
+            if (_refreshed.TryGetValue(rating.Type, out refreshed))
+            {
+                refreshed.Add(rating);
+            }
         }
 
         public Rating[] Get(string userName)
@@ -87,6 +116,29 @@
             }
         }
 
+        internal int EndRefresh(RatingType ratingType, params string[] keptUserNames)
+        {
+            // Returns the number of dropped entries, 0 when no refresh is open.
+            HashSet<Rating> refreshed;
+            if (!_refreshed.TryGetValue(ratingType, out refreshed))
+            {
+                return 0;
+            }
+            _refreshed.Remove(ratingType);
+
+            // Entries of keptUserNames stay even when not confirmed: a player outside the table
+            // may have an entry that was read on its own. The remaining entries keep their order,
+            // so sorting is still up to the caller.
+            return _ratings[ratingType].RemoveAll(
+                c => !refreshed.Contains(c) && Array.IndexOf(keptUserNames, c.UserName) < 0);
+        }
+
+        internal void CancelRefresh(RatingType ratingType)
+        {
+            // For a read that failed half way: forgets the marks and drops no entry.
+            _refreshed.Remove(ratingType);
+        }
+
         internal void Sort(RatingType ratingType)
         {
             // Orders by Place ascending, so places 3, 1, 2 become 1, 2, 3; List.Sort is unstable,
